While drawing a polyline with the pline command, the only choices today are to pick another point, finish, or cancel. Anything typed at the next-point prompt simply ends the line, always open, and one wrong click means starting over. Typing C should close the outline back to its start and finish; typing U should take back the last picked point and carry on. Either key should just ask again when there are too few points for it. The prompt should mention whichever keys apply, and the preview should hint at the closing edge. Other ways of finishing must behave as now.

The pline command is registered to RunDrawPolyline, and its loop knows three outcomes for each answer. Cancel ends the recording and returns without an entity, OK takes the point, and every other status breaks out of the loop. After that the polyline is created with a literal false as its closed argument, so nothing a person does while drawing can produce a closed outline. That is the gap: the constructor already takes the flag, but the command never passes anything else.

Typed text is what I want to use. The prompt result probably reports it as PromptStatus.Keyword with the text in StringResult, in the same way for any call to GetPoint that carries a jig. That still has to be checked by hand in the running editor, because the whole feature rests on it. Under the present lines a Keyword status is simply one more status that is not OK, so it falls into the break and finishes the line.

Take picks at (0,0), (100,0) and (100,50), followed by a typed c. The working list holds the three points plus a placeholder copy of the last one, four entries in all. Today the loop breaks, the count is above two, the placeholder is removed, and an open polyline with three vertices is stored. With the new lines the same input sets closed to true before the break, so the same three vertices are stored with the closing edge back to (0,0).

The second case is a misplaced click. Suppose the picks are (0,0), (100,0) and a stray (100,500), and then u is typed. Today this stores an open line that includes the stray point. With the new lines the list goes from start, second, stray, stray to start, second, second, and the base point for the next preview returns to (100,0). The next click then replaces the placeholder as if the stray pick had never happened.

I keep the invariant that the list always ends in one entry that is thrown away. It starts with the start point twice, each accepted pick maintains it, and the finishing code relies on it by removing the last entry. Stepping back therefore removes one entry and overwrites the new last one with the entry before it. Because that shape survives, the code that accepts points and the code that finishes need no special case for an earlier undo.

The start point itself cannot be taken back. With only the start picked the list has two entries, so StepBackPline returns false and the loop asks again. I could make U leave the command at that stage, but Cancel already does that, and an undo key that ends the command would be a surprise. Asking again is the mildest answer, and the base point stays where it is.

Closing needs at least three real corners, since two points joined back to each other only trace the same edge twice. With fewer than that, ClosePline refuses and the prompt returns. This is a deliberate change from today, where a typed c after two points ends the line as open. Whoever types it is asking for a closed shape, and quietly handing over an open one would be the wrong reply; the plain way of finishing is still there for an open line.

There is one trap in closing. Someone may click back near the start and then type C out of habit, which would leave a closing edge of almost no length. An edge like that has no usable direction, and the code that works on segment directions, such as offsetting, probably does badly with it. So when the last pick lies within one unit of the start in both X and Y, it is left out. Picks at (0,0), (100,0), (100,50) and (0.4,0.2) followed by C give a closed triangle of three vertices rather than four.

That same rule has to come before the corner count. Picks at (0,0), (100,0) and (0,0) look like three points but hold only two corners, so the request is refused and the list stays exactly as it was. Checking the count first would let this through and then store a closed shape of two vertices. I therefore decide everything on a local number and touch the list only once the answer is yes.

An alternative is to close automatically whenever a click lands near the start. I leave that out because it changes what an ordinary click does: today such a click is just another vertex and the command goes on. A typed key is explicit and cannot be triggered by accident while drawing fine detail. It also needs no pick tolerance that would have to follow the zoom level.

The text is trimmed and compared without regard to case, so c and C are the same. Anything else typed keeps its present meaning and finishes the line, and so does any other status that is neither OK nor Cancel. I considered ignoring unknown words, but an empty answer might also arrive as Keyword on some path, and then the usual way of ending the command would stop working. Cancel is still tested before any of this, so it keeps discarding the line.

The prompt has to tell people about the keys, but only when they do something. With just the start picked it stays exactly as it is now; from two picks on it mentions U, and from three it mentions C as well. I write the hint in plain parentheses rather than square brackets, in case the editor treats bracketed text specially, which I have not checked. The preview gets a matching hint: once more than three entries are present, a gray edge joins the last accepted point to the start.

That gray edge runs from the last accepted point and not from the cursor, because C closes from what has been picked, and the cursor position is not part of the outline. In the preview array the cursor overwrites the final element, so the last accepted pick is the one before it. The white rubber band is drawn first, exactly as today, and the color only changes afterwards. Nothing about the stored entity depends on the hint, so a wrong color there would be cosmetic only.

A test should pin down the list handling, since that is where an off-by-one would hide. The cases worth having are undo with only a start, undo after two and three picks, close with two corners, close with three, and close when the last pick sits on the start. By hand I would check that finishing without typing still gives an open line, that Cancel still adds nothing, and that u followed by more clicks and then C gives the expected outline. The comment on the non-OK statuses becomes false, so it has to be reworded along with the behaviour.

@@ -5,7 +5,8 @@
  * WrapIndex, AddPoint and InsertPoint change vertices, Write/Read handle XML nodes, and
  * WriteFiele/ReadFiele handle a binary stream whose field order must match. Explode, Lately and
  * FindNearestSegment add the closing segment only when colsed is set, and two editor commands
- * build new polylines interactively.
+ * build new polylines interactively. While a polyline is being drawn, typing C closes it and
+ * typing U takes back the last picked point.
  */
 using System;
 using System.Collections.Generic;
@@ -590,7 +591,82 @@
                 // cursor point on each draw.
                 previewPoints[previewPoints.Length - 1] = new PolyPoint(pt.To2d());
                 e.DrawPolyline(previewPoints, 1, false);
-            }
+                // With three or more accepted points, the edge that typing C would add is hinted
+                // in gray; it starts at the last accepted point, not at the cursor.
+                if (previewPoints.Length > 3)
+                {
+                    e.SetColor(System.Drawing.Color.Gray);
+                    e.DrawPolyline(new PolyPoint[] { previewPoints[previewPoints.Length - 2], previewPoints[0] }, 1, false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// What a typed answer asks the polyline command to do; None covers everything else.
+        /// </summary>
+        private enum PlineInput
+        {
+            None,
+            Close,
+            Undo
+        }
+
+        static PlineInput ReadPlineInput(PromptPointResult r)
+        {
+            if (r.Status != PromptStatus.Keyword || r.StringResult == null)
+                return PlineInput.None;
+            string s = r.StringResult.Trim();
+            if (string.Equals(s, "C", StringComparison.OrdinalIgnoreCase))
+                return PlineInput.Close;
+            if (string.Equals(s, "U", StringComparison.OrdinalIgnoreCase))
+                return PlineInput.Undo;
+            return PlineInput.None;
+        }
+
+        /// <summary>
+        /// Prompt for the next point, naming only the keys that work with this many picked points.
+        /// </summary>
+        static string NextPointPrompt(int picked)
+        {
+            if (picked < 2)
+                return "下一点: ";
+            if (picked < 3)
+                return "下一点 (U 放弃): ";
+            return "下一点 (C 闭合, U 放弃): ";
+        }
+
+        /// <summary>
+        /// Takes back the last picked point and keeps one trailing placeholder, so [A, B, B]
+        /// becomes [A, A]; returns false when only the start point is left.
+        /// </summary>
+        static bool StepBackPline(List<PolyPoint> pp)
+        {
+            if (pp.Count <= 2)
+                return false;
+            pp.RemoveAt(pp.Count - 1);
+            pp[pp.Count - 1] = pp[pp.Count - 2];
+            return true;
+        }
+
+        /// <summary>
+        /// Prepares the picked points for closing and keeps one trailing entry to be dropped;
+        /// returns false and leaves pp unchanged when there are fewer than three corners.
+        /// </summary>
+        static bool ClosePline(List<PolyPoint> pp)
+        {
+            int corners = pp.Count - 1;
+            PolyPoint first = pp[0];
+            PolyPoint last = pp[corners - 1];
+            // A last point picked on the start would leave a closing segment without length, so it
+            // does not count as a corner.
+            bool onStart = Math.Abs(first.X - last.X) <= 1 && Math.Abs(first.Y - last.Y) <= 1;
+            if (onStart)
+                corners--;
+            if (corners < 3)
+                return false;
+            if (onStart)
+                pp.RemoveAt(pp.Count - 1);
+            return true;
         }
 
         internal static void RunDrawPolyline(Editor edit)
@@ -605,15 +681,32 @@
             // preview jig replaces with the cursor.
             List<PolyPoint> pp = new List<PolyPoint>() { p12, p12 };
             PromptPointResult p2 = null;
+            bool closed = false;
             while (true)
             {
-                p2 = edit.GetPoint("下一点: ", new PolylinePreviewJig(ss1, pp.ToArray()));
-                // Cancel ends the command without adding an entity; any other non-OK status
-                // finishes input normally.
+                p2 = edit.GetPoint(NextPointPrompt(pp.Count - 1), new PolylinePreviewJig(ss1, pp.ToArray()));
+                // Cancel ends the command without adding an entity; a typed C or U is handled
+                // below, and any other non-OK status finishes input normally.
                 if (p2.Status == PromptStatus.Cancel)
                 {
                     edit.EndRecord();
                     return;
+                }
+                PlineInput input = ReadPlineInput(p2);
+                if (input == PlineInput.Undo)
+                {
+                    // The preview starts again from the point that is now the last one.
+                    if (StepBackPline(pp))
+                        ss1 = pp[pp.Count - 1].Point().To3d();
+                    continue;
+                }
+                if (input == PlineInput.Close)
+                {
+                    // Too few corners to close: ask for the next point again.
+                    if (!ClosePline(pp))
+                        continue;
+                    closed = true;
+                    break;
                 }
                 if (p2.Status != PromptStatus.OK)
                     break;
@@ -629,7 +722,7 @@
             if (pp.Count > 2)
             {
                 pp.RemoveAt(pp.Count - 1);
-                edit.AddEntity(new AcPolyline2D(pp, 1, false), true);
+                edit.AddEntity(new AcPolyline2D(pp, 1, closed), true);
             }
             edit.EndRecord();
         }
